When an email is composed for a regional language such as "de-AT" and the template has no folder for that region, the recipient gets the English version, even if a "de" version exists. A regional variant that supplies only one of its two files has the other taken from English too. An attachment listed in the envelope is only ever looked for beside that envelope. We want regional languages to fall back through their parent languages before English, file by file. Listed attachments missing beside the envelope should follow the same order from there. Languages without a region must find the same templates as today.

ComposeEmail needs two template files, the envelope and the HTML body, and it gets their paths from GetEnvelopeFilePath and GetHtmlTemplateFilePath. Both methods work the same way. They build a path from the language and the template name, ask the storage provider whether that file exists, and otherwise return the path with "en" in place of the language. There is nothing between the exact language and English.

That is fine for a plain "de", but it is wrong for a tag with a region. Suppose the storage holds Welcome in the de and en folders, and the language is "de-AT". GetEnvelopeFilePath tests templates\de-AT\Welcome\Welcome.envelope, finds nothing and returns templates\en\Welcome\Welcome.envelope. The HTML lookup does the same, so an Austrian recipient reads English although a German text is available. EmailManager hands its language argument straight to the constructor, so no earlier step there reduces "de-AT" to "de".

The gap also makes regional variants expensive to maintain. If someone creates a de-AT folder only to change the subject, the envelope is found there but the body comes from en. The result is an Austrian subject above an English text. The only way out today is to copy the whole German template into every regional folder and keep the copies in step by hand.

Attachments have a related problem. The path is built from the directory of the envelope that was found, combined with the name listed in it, and it goes to GetFile without an existence check. An envelope in de-AT that lists terms.pdf therefore needs its own terms.pdf, even when the German one is identical. What GetFile or OpenRead does for a missing file depends on the provider and still has to be checked, but it probably throws, and then no email is composed at all.

The root of all this is that the fallback rule is written twice, each time as a single if statement with a hard-coded "en", and attachments have no fallback rule. I want one ordered list of candidate folders that all three lookups share. GetLanguageChain produces the languages from most to least specific, GetTemplateFolders turns them into folders, and FindTemplateFolder returns the first folder that holds a given file.

For the chain I cut the tag at its last hyphen until none is left, then append "en" unless it is already present. "de-AT" gives "de-AT", "de", "en". "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en". "en-GB" gives "en-GB", "en", with English listed once. I considered CultureInfo and its Parent property, but the language here is really a folder name. CultureInfo can reject a name it does not know, which would turn a harmless fallback into an exception. Its parent for some tags also differs from the plain prefix, which would surprise whoever lays out the folders.

The first entry of the chain is always the language exactly as it was passed, even if it is null or empty. The present code formats such a value into the path, finds nothing in the ordinary case and ends at "en", and I have no reason to change that. The hyphen loop only has to avoid calling LastIndexOf on null. Because the loop runs only while the separator index is greater than zero, a tag that starts with a hyphen cannot produce an empty parent. I split on hyphens only, so "de_AT" still goes straight from its own folder to English.

With the new lookup, the "de-AT" example gives the folders templates\de-AT\Welcome, templates\de\Welcome and templates\en\Welcome. FindTemplateFolder skips the first, finds Welcome.envelope in the second and returns it, and the same happens for Welcome.html, so the German pair is used. If de-AT contains only an envelope, the envelope comes from de-AT and the body from de. For plain "de" the list is just the de and en folders, which are the same two places that are tried today, in the same order.

I keep the envelope and the body independent instead of choosing one folder for both. The existing comment says that a language can get its own envelope with the English body, and this is how the code behaves now. Requiring a complete pair would change results for plain languages, and it would defeat the purpose of a regional folder that holds only what differs. The comment has to be reworded, though, because the second file may now come from a parent language and not only from English.

For attachments, the search starts at the envelope's own folder and goes only towards less specific folders. Starting at the top of the chain looks tempting, because a de-AT file could then override one listed by the German envelope. It would also change working emails: for language "de" with only an English envelope, a stray terms.pdf in the de folder would suddenly replace the English one. Starting at the envelope means that any attachment found beside it today is still the one that is sent.

As an example, let the envelope in de-AT list terms.pdf, with that file present only in the de folder. The present code asks GetFile for templates\de-AT\Welcome\terms.pdf, which does not exist. The new code checks de-AT, then de, and opens templates\de\Welcome\terms.pdf. If terms.pdf is in none of the folders, FindTemplateFolder returns the default it was given, which is the envelope's folder. GetFile then receives the same path as now, so the failure for a truly missing file still points at the place where the author expects it.

A missing template needs the same care. When no folder has the envelope or the body, the lookup returns the last folder of the list, which is always the English one. That is the path the present methods return without checking it. The code that reads the files already treats a missing envelope as an empty string and supplies a default Envelope, so that behaviour needs no change. The one extra cost is a few more FileExists calls: for each of the two template files, at most one per parent language and one for the English folder, and at least one per listed attachment. I think that is acceptable for composing an email. If a provider makes this check slow, that can be judged separately.

Tests should use a storage provider backed by a temporary directory, since the attachment code casts the result of OpenRead to FileStream and a purely in-memory fake would not satisfy it. They should pin down that "de-AT" uses the de pair when there is no regional folder, that a regional envelope combines with the de body, and that "zh-Hant-TW" reaches zh through zh-Hant. A further case should show that a region with no parent folder still ends at English.

For compatibility, I would also pin down that plain "de" and null resolve as before, that a stray file in a more specific folder does not replace an attachment beside the envelope, and that an attachment absent everywhere is requested from the envelope's folder. The fallback rule also belongs in the comments on Language and the constructor, because that is where a caller decides which tag to pass. The literal "en" becomes a constant, so that the end of the chain is stated once.

@@ -1,7 +1,9 @@
 /*
  * Builds an Email from a template pair read through a file storage provider: a JSON envelope that
  * supplies the subject and attachment file names, and an HTML body. ComposeEmail looks up both
- * files under templates\{language}\{name}\, falling back to the "en" folder. It substitutes
+ * files under templates\{language}\{name}\, falling back from a regional language to its parent
+ * languages and then to the "en" folder. Envelope attachments follow the same order, starting at
+ * the folder in which the envelope was found. ComposeEmail substitutes
  * placeholder values into subject and body, copies the recipients and attachments, and fills in a
  * default sender. The recipient lists reject empty and duplicate addresses. Attachments added
  * directly are shared with the composed Email, while envelope attachments are read into new memory
@@ -26,6 +28,14 @@
         /// Root folder for all template lookups, relative to the file storage provider.
         /// </summary>
         private const string DEFAULT_EMAIL_TEMPLATE_FOLDER = "templates";
+        /// <summary>
+        /// Language that ends every fallback chain.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en";
+        /// <summary>
+        /// Separates the parts of a language tag, e.g. "de" and "AT" in "de-AT".
+        /// </summary>
+        private const char LANGUAGE_TAG_SEPARATOR = '-';
         private string _from;
         private List<string> _to;
         private List<IEmailAttachment> _attachments;
@@ -134,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Language tag that selects the template folder. A regional tag falls back to its parent
+        /// languages and then to English: "de-AT" is looked up as "de-AT", "de" and "en".
+        /// </summary>
         public string Language
         {
             get
@@ -149,7 +163,9 @@
 
         /// <summary>
         /// fromAddress defaults to empty, which ComposeEmail replaces with the default sender. Null
-        /// placeholder dictionaries are allowed; their replacement step is skipped.
+        /// placeholder dictionaries are allowed; their replacement step is skipped. The language may
+        /// carry a region, as in "de-AT"; files missing for the region are taken from the parent
+        /// language, and from English last.
         /// </summary>
         public EmailWithTemplate(IFileStorageProvider fileStorageProvider, string templateName, Dictionary<string, string> subjectPlaceholders, Dictionary<string, string> contentPlaceholders, string language, string fromAddress = "")
         {
@@ -168,10 +184,18 @@
         public IEmail ComposeEmail()
         {
             IEmail ret = new Email();
-            // Each path falls back to "en" on its own. A language can therefore get its own
-            // envelope combined with the English body, or the reverse.
-            string envelopeFilePath = GetEnvelopeFilePath(_templateName, _language, _fileStorageProvider);
-            string htmlTemplateFilePath = GetHtmlTemplateFilePath(_templateName, _language, _fileStorageProvider);
+            List<string> templateFolders = GetTemplateFolders(_templateName, _language);
+            // The last folder is the one of the default language. It is used unchecked when no
+            // folder has the file.
+            string defaultFolder = templateFolders.Last();
+            string envelopeFileName = _templateName + ".envelope";
+            string htmlTemplateFileName = _templateName + ".html";
+            // Each file falls back on its own. A language can therefore get its own envelope
+            // combined with the body of a parent language or of English, or the reverse.
+            string envelopeFolder = FindTemplateFolder(templateFolders, envelopeFileName, defaultFolder, _fileStorageProvider);
+            string htmlTemplateFolder = FindTemplateFolder(templateFolders, htmlTemplateFileName, defaultFolder, _fileStorageProvider);
+            string envelopeFilePath = Path.Combine(envelopeFolder, envelopeFileName);
+            string htmlTemplateFilePath = Path.Combine(htmlTemplateFolder, htmlTemplateFileName);
             // A missing envelope file gives an empty string, which Json.NET deserializes to null.
             // The ?? then supplies an Envelope with default fields.
             Envelope envelopeObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Envelope>(GetTemplateContent(envelopeFilePath, _fileStorageProvider)) ?? new Envelope();
@@ -216,12 +240,18 @@
             
             if (envelopeObj.Attachments != null && envelopeObj.Attachments.Any())
             {
+                // Folders more specific than the envelope's are left out, so a file beside the
+                // envelope always wins.
+                List<string> attachmentFolders = templateFolders.SkipWhile(folder => folder != envelopeFolder).ToList();
                 foreach (string attachment in envelopeObj.Attachments)
                 {
                     // Envelope attachment names are relative to the envelope's folder. For
                     // example, "invoice.pdf" beside templates\de\Invoice\Invoice.envelope resolves
-                    // to templates\de\Invoice\invoice.pdf.
-                    string attachmentFilePath = Path.Combine(Path.GetDirectoryName(envelopeFilePath), attachment);
+                    // to templates\de\Invoice\invoice.pdf. If that file is absent, the less
+                    // specific folders are tried, here templates\en\Invoice. A file found nowhere
+                    // is still requested from the envelope's folder.
+                    string attachmentFolder = FindTemplateFolder(attachmentFolders, attachment, envelopeFolder, _fileStorageProvider);
+                    string attachmentFilePath = Path.Combine(attachmentFolder, attachment);
                     // The file is copied into memory so the attachment's content outlives the
                     // using block that closes the file stream.
                     using (FileStream stream = _fileStorageProvider.GetFile(attachmentFilePath).OpenRead() as FileStream)
@@ -420,29 +450,55 @@
             return ret;
         }
 
-        private string GetEnvelopeFilePath(string templateName, string language, IFileStorageProvider fileStorage)
-        {
-            // Example: language "de" and template "Welcome" give
-            // templates\de\Welcome\Welcome.envelope. If that file is absent,
-            // templates\en\Welcome\Welcome.envelope is returned without checking whether it
-            // exists.
-            string envelopeFile = Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, String.Format("{0}\\{1}\\{2}.envelope", language, templateName, templateName));
-            if (fileStorage.FileExists(envelopeFile))
-            {
-                return envelopeFile;
-            }
-            return Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, String.Format("{0}\\{1}\\{2}.envelope", "en", templateName, templateName));
-        }
-
-        private string GetHtmlTemplateFilePath(string templateName, string language, IFileStorageProvider fileStorage)
-        {
-            // Same lookup and "en" fallback as the envelope, for the .html body.
-            string htmlTemplate = Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, String.Format("{0}\\{1}\\{2}.html", language, templateName, templateName));
-            if (fileStorage.FileExists(htmlTemplate))  
-            {
-                return htmlTemplate;
-            }
-            return Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, String.Format("{0}\\{1}\\{2}.html", "en", templateName, templateName));
+        private List<string> GetLanguageChain(string language)
+        {
+            // Example: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en". The given language
+            // always comes first, exactly as it was passed, even when it is null or empty.
+            List<string> languages = new List<string>();
+            languages.Add(language);
+
+            string parent = language;
+            int separatorIndex = parent == null ? -1 : parent.LastIndexOf(LANGUAGE_TAG_SEPARATOR);
+            // An index of 0 would leave an empty parent, so the loop stops there as well.
+            while (separatorIndex > 0)
+            {
+                parent = parent.Substring(0, separatorIndex);
+                languages.Add(parent);
+                separatorIndex = parent.LastIndexOf(LANGUAGE_TAG_SEPARATOR);
+            }
+
+            // "en" and its regional variants already end with the default language.
+            if (!languages.Contains(DEFAULT_LANGUAGE))
+            {
+                languages.Add(DEFAULT_LANGUAGE);
+            }
+            return languages;
+        }
+
+        private List<string> GetTemplateFolders(string templateName, string language)
+        {
+            // Example: language "de-AT" and template "Welcome" give templates\de-AT\Welcome,
+            // templates\de\Welcome and templates\en\Welcome, in this order.
+            List<string> folders = new List<string>();
+            foreach (string candidate in GetLanguageChain(language))
+            {
+                folders.Add(Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, String.Format("{0}\\{1}", candidate, templateName)));
+            }
+            return folders;
+        }
+
+        private string FindTemplateFolder(List<string> folders, string fileName, string defaultFolder, IFileStorageProvider fileStorage)
+        {
+            // Returns the first folder that has the file. If none has it, defaultFolder is
+            // returned, and the caller deals with the missing file.
+            foreach (string folder in folders)
+            {
+                if (fileStorage.FileExists(Path.Combine(folder, fileName)))
+                {
+                    return folder;
+                }
+            }
+            return defaultFolder;
         }
 
         private string ReplacePlaceHolders(Dictionary<string, string> placeholders, string body)
